Everything put into a session lives exactly as long as the session does, and the session keeps sliding forward while it is used. A value that is only good for a few minutes therefore stays readable all day for an active user, unless the caller tracks its age separately.

Let callers give a stored value its own lifetime in minutes, counted from when it is stored and not extended by session activity. Once that is over, the key should read as missing and not count as an item. Values stored without a lifetime must behave as today.

The session keeps its values in one dictionary, `_data`, and the only notion of time is the expiry of the session as a whole. The header describes that expiry as sliding: each `ResetExpireTime` sets it a fixed number of minutes from now. The storage class that holds these wrappers checks `IsExpired` and calls `ResetExpireTime`, so a session in steady use can go on indefinitely, and everything in it goes on too. There is no way to say that one particular value should go stale sooner.

A caller who needs that today has to store a timestamp under a second key and compare it on every read. Every reader of the value has to know about the second key, and `ItemCount` counts both. The session already owns the values and the idea of expiry in minutes, so this is the natural place for the rule. I add a three-argument `SetValue` that takes a lifetime in whole minutes, the same unit the constructor takes for the session timeout.

For the bookkeeping I weigh two shapes. One wraps every entry of `_data` in a small object carrying the value and an optional expiry, which means unwrapping on every path, including for the ordinary values that never use the feature. The other keeps a second dictionary, `_valueExpireTimes`, with an entry only for keys that have a lifetime. I take the second. `_data` keeps holding the plain values, and a key without an entry there is simply a key that never lapses by itself. The price is that the two dictionaries must agree, so `RemoveValue` and `Clear` have to drop the expiry along with the value.

The lifetime is fixed at the moment of storing. `ResetExpireTime` does not touch it, because a lifetime that slid with the session would be the present behaviour again. Take a session with a 20-minute timeout and a value stored at 10:00 that should last 5 minutes, with a reset at 10:04 that moves the session expiry to 10:24. At 10:06 the present `GetObject` finds the key in `_data` and returns the value, and `ItemCount` is 1. With the new condition `HasLapsed` compares 10:05 with 10:06, `GetObject` returns null, and `ItemCount` is 1 minus 1, so 0.

The boundary follows the session's own: a value has lapsed when its expiry time is equal to or earlier than the current time. A lifetime of zero or a negative one therefore makes the value missing immediately. I prefer that to throwing, since the constructor also takes its minutes without checking them. The expiry is computed before anything is stored, so a number too extreme for `AddMinutes` fails with the session contents untouched.

Overwriting needs a clear rule. If a key was stored with 5 minutes at 10:00 and is stored again at 10:03 through the two-argument `SetValue`, the new value must not inherit the old deadline. That method therefore drops any expiry for the key, and a read at 10:06 returns the second value just as it does now. The three-argument method goes through the two-argument one and then records the new expiry, so storing again with a lifetime restarts it from that call.

Lapsed values also have to leave memory at some point. Removing them inside `GetObject` is tempting, but it would turn a read into a write on a plain `Dictionary`. The storage class keeps the wrappers in a `ConcurrentDictionary`, so two requests on the same session can probably reach one wrapper together, and I do not want reads to start mutating it. Reads only skip lapsed values, and the three-argument `SetValue` clears them out, since it is writing anyway. That way lapsed values do not pile up in a session that keeps storing short-lived ones.

`ItemCount` needs the same view as `GetObject`, otherwise it would report items nobody can read. It subtracts the number of lapsed keys from `_data.Count`. With no lifetimes in use the helper walks an empty dictionary and the result is exactly `_data.Count`. The subtraction is safe because an expiry is only recorded after its value is in `_data`, and both are dropped together.

On the clock, I use `DateTime.UtcNow` for these times even though the session expiry runs on the local clock. The two are never compared with each other, and a local clock set back an hour in autumn would stretch a 5-minute value to 65 minutes. The session expiry itself stays as it is, and the header comment says which clock applies to which. The new method sits on the wrapper and not on `ISession`, so code that holds only the interface probably needs that interface extended later.

Tests can use a lifetime of zero to get a lapsed value without waiting: `GetObject` gives null, `GetValue` gives an empty string and `ItemCount` is 0. They should also pin that a long lifetime reads back normally, that a plain overwrite of a lapsed key makes it readable again, that removing or clearing a key and storing it afresh leaves no old deadline behind, and that a session using only the two-argument `SetValue` counts and reads as before.

@@ -2,6 +2,8 @@
  * Session held in memory as a string-keyed dictionary with a sliding expiry on the local clock.
  * The timeout in minutes is fixed at construction, and each ResetExpireTime sets expiry that many
  * minutes from now. Missing keys read as null from GetObject and as an empty string from GetValue.
+ * A value can also be stored with its own lifetime in minutes. That lifetime runs on the UTC clock,
+ * is not extended by ResetExpireTime, and the key reads as missing once it is over.
  */
 using ValvoVex.DMZ.Core.Session;
 using System;
@@ -12,6 +14,8 @@
     public class WebApiSessionWrapper : ISession
     {
         private readonly Dictionary<string, object> _data;
+        // Has an entry only for keys of _data that were stored with their own lifetime. Times are UTC.
+        private readonly Dictionary<string, DateTime> _valueExpireTimes;
         private DateTime _expireTime;
 
         public WebApiSessionWrapper(string sessionId, int sessionTimeoutMins)
@@ -19,6 +23,7 @@
             SessionId = sessionId;
             this.SessionTimeout = sessionTimeoutMins;
             _data = new Dictionary<string, object>();
+            _valueExpireTimes = new Dictionary<string, DateTime>();
             ResetExpireTime();
         }
 
@@ -30,7 +35,8 @@
         }
 
         public string SessionId { get; }
-        public int ItemCount => _data.Count;
+        // Lapsed values may still be in _data, but they read as missing and are not counted.
+        public int ItemCount => _data.Count - GetLapsedKeys().Count;
         public bool IsAuthenticated
         {
             get
@@ -53,7 +59,7 @@
 
         public object GetObject(string key)
         {
-            if (!_data.ContainsKey(key))
+            if (!_data.ContainsKey(key) || HasLapsed(key))
             {
                 return null;
             }
@@ -71,6 +77,47 @@
             {
                 _data.Add(key, val);
             }
+
+            // A value stored without a lifetime must not inherit the one of the value it replaces.
+            _valueExpireTimes.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores a value that reads as missing once lifetimeMins minutes have passed since this
+        /// call. With a lifetime of zero or less it reads as missing at once.
+        /// </summary>
+        public void SetValue(string key, object val, int lifetimeMins)
+        {
+            var expireTime = DateTime.UtcNow.AddMinutes(lifetimeMins);
+
+            // Reads only skip lapsed values and never remove them, so they are dropped here.
+            foreach (var lapsedKey in GetLapsedKeys())
+            {
+                RemoveValue(lapsedKey);
+            }
+
+            SetValue(key, val);
+            _valueExpireTimes[key] = expireTime;
+        }
+
+        private bool HasLapsed(string key)
+        {
+            DateTime expireTime;
+            return _valueExpireTimes.TryGetValue(key, out expireTime) && expireTime <= DateTime.UtcNow;
+        }
+
+        private List<string> GetLapsedKeys()
+        {
+            var lapsedKeys = new List<string>();
+            foreach (var key in _valueExpireTimes.Keys)
+            {
+                if (HasLapsed(key))
+                {
+                    lapsedKeys.Add(key);
+                }
+            }
+
+            return lapsedKeys;
         }
 
         public void RemoveValue(string key)
@@ -78,12 +125,14 @@
             if (_data.ContainsKey(key))
             {
                 _data.Remove(key);
+                _valueExpireTimes.Remove(key);
             }
         }
 
         public void Clear()
         {
             _data.Clear();
+            _valueExpireTimes.Clear();
         }
 
         /// <summary>
